Muting the music and changing its volume interfere with each other. The mute works by writing the lowest level to the mixer, and every other volume method reads or writes that same mixer value. Saving while muted therefore stores silence as the player's volume, so unmuting brings back silence. Moving the volume slider while muted makes the music audible again even though the game still counts it as muted. Reading the volume while muted reports almost zero. Unmuting also throws away any unsaved volume change.

The player's chosen volume should survive muting intact. While muted, the mixer should stay silent, and reading or saving the volume should still give the chosen level.

Today the mixer parameter named by VOLUME_VALUE_NAME is the only place the music volume lives, and it has two meanings at once. setVolume turns a linear value into decibels and writes it straight to the mixer. getVolume reads the mixer back and converts it with Mathf.Pow(VOLUME_MAX, v / 20). saveVolume copies whatever the mixer holds into PlayerPrefs. loadVolume copies the saved decibels back to the mixer. mute(true) overwrites the same mixer parameter with VOLUME_MIN and sets the toggle flag to 1. mute(false) calls loadVolume and sets the flag to 0. The mixer therefore means "the player's volume" when unmuted and "silence" when muted, and nothing in the class remembers which.

The worst result is in saveVolume. If the player mutes and the settings screen then saves, saveVolume reads -80 from the mixer and stores it as the volume. The next unmute calls loadVolume, which restores -80. The music stays silent with the toggle off, and it stays silent across sessions, because Start calls loadVolume whenever the key exists. Nothing gets the player out of that state except moving the slider again.

The other symptoms come from the same cause. setVolume while muted writes a real level to the mixer, so the music becomes audible while the stored flag still says 1. The mute key then behaves backwards on its next press: Update reads the flag as muted and calls mute(false), which reloads the saved volume instead of silencing the music.

The fix is to keep the player's chosen volume apart from what the mixer is told. I keep the choice in decibels in a private field. That is the unit the mixer and PlayerPrefs already use, so saving and loading stay one assignment each and the stored format does not change. A single private method then decides what the mixer hears. It writes VOLUME_MIN when muted and the chosen decibels otherwise. setVolume, loadVolume and mute all end by calling it. getVolume and saveVolume read the field instead of the mixer.

For the mute state I use the flag in PlayerPrefs under MUSIC_TOGGLE_NAME rather than a new field. Update already treats that flag as the truth when toggling, and Start feeds it to mute. A separate field could disagree with it, for instance when more than one MusicController is awake, since later instances still run their own Update. A small private isMuted reads the flag as equal to 1, the same comparison Start uses. mute now writes the flag first and then applies the volume, so the apply step sees the new state.

The chosen decibels need a starting value before anyone calls setVolume or loadVolume. I initialise them lazily from PlayerPrefs.GetFloat(VOLUME_VALUE_NAME), and a bool records whether that has happened. GetFloat gives 0 for a missing key, which is exactly what the old mute(false) produced through loadVolume. On a fresh install Start therefore still ends with the mixer at 0 dB, and with a saved value it still ends at the saved value. I considered reading the mixer's current value instead. I rejected it because the old code never let the asset's own default survive Start anyway. Also, musicMixer may be assigned only after the component is created, as scene-building code in the tests probably does, so touching it before it is needed is risky.

Start and Update need no change. Start calls loadVolume when the key exists, which now sets the chosen value and applies it, and then calls mute with the stored flag, which applies it again with the right mute state. Update keeps toggling from the flag.

Worked example one: the player calls setVolume(0.5f), mutes, and the menu calls saveVolume. Today the mixer goes to about -6.02 dB, then to -80. saveVolume stores -80, and mute(false) restores -80, so the music is silent. With the new lines, setVolume stores about -6.02 in the chosen field and applies it. mute(true) sets the flag and the mixer goes to -80. saveVolume stores -6.02 from the field. mute(false) clears the flag and the mixer returns to -6.02.

Worked example two: while muted, the player drags the slider to 0.8. Today setVolume writes about -1.94 dB to the mixer and the music plays despite the mute. With the new lines the chosen field becomes -1.94 and the mixer stays at -80 because the flag is still 1. getVolume returns about 0.8 rather than 0.0001, and unmuting plays at -1.94 dB.

Callers will notice these differences, and they are the point of the task. getVolume while muted reports the chosen volume, not the silenced mixer. saveVolume while muted stores the chosen volume. mute(false) restores the current choice, saved or not, instead of re-reading PlayerPrefs. loadVolume while muted changes the remembered volume but keeps the mixer silent, where before it made the music audible. One smaller shift: getVolume no longer reads the mixer, so before anything has been set or loaded it reports the saved volume, or 0 dB, instead of whatever the mixer asset started with. Once Start has run, the two agree.

Several cases stay as they are. setVolume(0) still clamps to VOLUME_MIN through the unchanged Mathf.Max, so the chosen value becomes -80 and unmuting correctly stays at -80, because that is what the player picked. A negative argument gives NaN from Log10, and Mathf.Max of NaN and -80 still resolves to -80, so nothing new happens there. The conversion formulas are untouched, so -6.02 dB still reads back as about 0.5. PlayerPrefs keys and the decibel format of the saved float are unchanged, so existing saves load as before.

Where tests already mute and then read the mixer, they still find VOLUME_MIN there, because applying while the flag is 1 writes exactly that. Calling setVolume(0.5f) and then saveVolume while unmuted still writes about -6.02 both to the mixer and to PlayerPrefs, as before.

The new tests should pin down the bug itself. After setVolume(0.5f), mute(true) and saveVolume, the stored PlayerPrefs float should be about -6.02 and the mixer should read VOLUME_MIN. After mute(false), the mixer should read about -6.02. A second case should mute, call setVolume(0.8f), and check that the mixer still reads VOLUME_MIN while getVolume returns about 0.8. A third should set a volume without saving, mute and unmute, and check that the mixer returns to the unsaved level rather than the stored one.

The comments inside mute and the file header describe the old coupling, so they need rewriting. The mute comment claimed unmuting restores the saved value, which is no longer exactly true. The header should say that muting silences the mixer without losing the chosen volume.

@@ -1,6 +1,7 @@
 /*
  * Plays one named track out of sceneMusic by fading it in while fading the others out, and stores
- * the music volume and mute choice in PlayerPrefs. Each Music entry wraps an AudioSource, and its
+ * the music volume and mute choice in PlayerPrefs. Muting silences the mixer but keeps the chosen
+ * volume, which getVolume and saveVolume report and unmuting restores. Each Music entry wraps an AudioSource, and its
  * fades run as coroutines on the shared master instance, which must exist before any fade starts.
  * The mixer parameter holds decibels, and setVolume and getVolume convert between them and a
  * linear 0 to 1 volume.
@@ -111,6 +112,13 @@
     public KeyCode muteKey;
     public KeyCode muteKeyModifier;
 
+    /// <summary>
+    /// The music volume the player chose, in decibels. Muting only changes what the mixer is
+    /// told, so this survives a mute and is what saveVolume stores and unmuting restores.
+    /// </summary>
+    private float chosenDecibels;
+    private bool chosenDecibelsKnown = false;
+
     private static Music playing;
     public static Music Playing
     {
@@ -163,14 +171,18 @@
         // infinity, which is raised to -80.
         float decibels = Mathf.Max(20 * Mathf.Log10(vol), VOLUME_MIN);
 
-        musicMixer.audioMixer.SetFloat(VOLUME_VALUE_NAME, decibels);
+        // The choice is remembered even while muted; the mixer only hears it once unmuted.
+        chosenDecibels = decibels;
+        chosenDecibelsKnown = true;
+
+        applyVolume();
     }
 
     public float getVolume()
     {
-        float v;
-
-        musicMixer.audioMixer.GetFloat(VOLUME_VALUE_NAME, out v);
+        // Reports the chosen volume, not the mixer, so a muted mixer at -80 does not read as
+        // almost zero.
+        float v = chosenVolume();
 
         // VOLUME_MAX is 10, so this is 10^(dB/20), the inverse of setVolume: -6.02 dB gives about
         // 0.5.
@@ -179,8 +191,8 @@
 
     public void saveVolume()
     {
-        float musicValue;
-        musicMixer.audioMixer.GetFloat(VOLUME_VALUE_NAME, out musicValue);
+        // Saving while muted stores the chosen volume, never the -80 that muting writes.
+        float musicValue = chosenVolume();
 
         PlayerPrefs.SetFloat(VOLUME_VALUE_NAME, musicValue);
     }
@@ -190,25 +202,45 @@
         // With no saved value GetFloat gives 0, that is 0 dB.
         var musicValue = PlayerPrefs.GetFloat(VOLUME_VALUE_NAME);
 
-        musicMixer.audioMixer.SetFloat(VOLUME_VALUE_NAME, musicValue);
+        chosenDecibels = musicValue;
+        chosenDecibelsKnown = true;
+
+        applyVolume();
     }
 
     public void mute(bool m)
     {
-        if (m)
-        {
-            // Muting writes -80 to the mixer without touching the saved value, so unmuting
-            // restores it.
-            musicMixer.audioMixer.SetFloat(VOLUME_VALUE_NAME, VOLUME_MIN);
-
-            PlayerPrefs.SetInt(MUSIC_TOGGLE_NAME, 1);
-        }
-        else
-        {
-            loadVolume();
-
-            PlayerPrefs.SetInt(MUSIC_TOGGLE_NAME, 0);
-        }
+        // Only the stored flag changes; the chosen volume is kept, so unmuting restores it whether
+        // or not it was saved.
+        PlayerPrefs.SetInt(MUSIC_TOGGLE_NAME, m ? 1 : 0);
+
+        applyVolume();
+    }
+
+    private bool isMuted()
+    {
+        return PlayerPrefs.GetInt(MUSIC_TOGGLE_NAME) == 1;
+    }
+
+    private float chosenVolume()
+    {
+        // Until a volume is set or loaded, the saved one is used; with none saved GetFloat gives
+        // 0, that is 0 dB, as loadVolume would.
+        if (!chosenDecibelsKnown)
+        {
+            chosenDecibels = PlayerPrefs.GetFloat(VOLUME_VALUE_NAME);
+            chosenDecibelsKnown = true;
+        }
+
+        return chosenDecibels;
+    }
+
+    private void applyVolume()
+    {
+        // A muted mixer stays at -80 whatever volume is chosen.
+        float decibels = isMuted() ? VOLUME_MIN : chosenVolume();
+
+        musicMixer.audioMixer.SetFloat(VOLUME_VALUE_NAME, decibels);
     }
 
     protected IEnumerator FadeVolume(Music audio, float v, float t)
